The subscription helper can only drop everything at once. Code that registers several handlers for the same event and wants to stop just one of them has to clear them all and subscribe the others again, and it can miss events in between. Let a caller of the helper class unsubscribe a single handler by passing the handler itself. Every subscription made with it should go, filtered or not, and the rest should stay active. An unknown handler, or a delegate combining several, removes nothing. Clearing everything must work as before, and the helper must not start keeping subscribers alive.

The helper records what it has subscribed as a flat `List<SubscriptionToken>`. Both `Subscribe` overloads receive the handler, pass it to the service, and hand only the resulting token to `RegisterToken`. From then on nothing in the helper says which token belongs to which handler. The only removal on offer walks the whole list, unsubscribes each token and clears the list.

That makes removal all or nothing. `Subscribe` returns void, so the caller gets no token with which to do finer work. Suppose handler A is subscribed without a filter and handler B with one. The list holds two tokens, and calling `Unsubscribe()` to stop A stops B as well. The caller has to subscribe B again with the same filter and thread option, and anything published between the two calls never reaches B.

One way out is to give the caller something to hold, such as the token. The existing overloads return void and the class implements `IEventSubscriptionHelper<T>`, so changing their return type would break that contract, and adding parallel overloads would leave existing subscriptions unreachable. Identifying the subscription by its handler fits better. The caller already has the handler, it works for everything subscribed through the current methods, and Prism's own events offer removal by handler in the same manner. So I add an `Unsubscribe(Action<T> action)` overload beside the parameterless one.

The list then has to remember the handler next to each token. The obvious form is a pair of delegate and token, but a stored delegate is a strong reference to its target. Prism events hold subscribers weakly by default, and the service behind this helper probably relies on that. If the helper held the delegate, a view model that is collectable today would live as long as the helper does. Adding a way to remove a handler should not quietly extend the lifetime of every subscriber.

A weak reference to the delegate itself is no answer either. When a caller passes a method by name, the compiler may create a fresh delegate that nobody else holds, and it can be collected while its target is still alive and subscribed. I therefore keep the two things that identify a delegate: its target, in a `WeakReference`, and its `MethodInfo`, obtained with `GetMethodInfo()` from `System.Reflection`. A small private `Registration` class holds these with the token and answers whether a given action matches.

Matching compares the method with `Equals` and the target by reference, which is how two ordinary delegates compare. Passing the same instance method later matches even though it is a different delegate object. A static method has a null target on both sides and matches on the method alone. If an instance target has been collected, the weak reference yields null, while any live handler for that method has a real target, so there is no false match. A capturing lambda written out a second time has a different target and does not match, so the comment on the overload tells callers to pass the delegate they subscribed.

Combined delegates need care, because `Target` and the method of a multicast delegate describe only its last handler. Without a check, removing B could also remove a subscription made with A + B. I require both the stored action and the supplied one to have exactly one entry in `GetInvocationList()`. A combined subscription therefore stays until everything is cleared. Comparing invocation lists element by element is possible, but it is a lot of machinery for an unusual way to subscribe.

With registrations for A, B and A again, the present code can only take the list from three tokens to none. Under the new code `Unsubscribe(A)` starts at index 2, removes that entry, skips B at index 1 and removes index 0, leaving just B. Walking backwards keeps the unvisited indexes valid after each `RemoveAt`. Removing every match rather than the first is deliberate: a caller asking for a handler to stop does not expect it to go on firing through a second subscription.

The parameterless method keeps its behaviour. It still checks `subscription_` first, passes each token to the service in list order and clears the list afterwards. The new overload makes the same check, so after disposal, when both fields are null, it does nothing. It also ignores a null action, which cannot identify any subscription. `RegisterToken` still skips a null token, and it does so before building a registration.

`CompanyStateChangeNotification` builds the helper from an aggregator and calls both `Subscribe` forms, `Unsubscribe()` and `Dispose()`. All of those calls compile and resolve as before, since an argumentless call cannot bind to the new overload. I leave the interface alone, because other implementations may exist and would stop compiling. Code that holds only the interface therefore does not gain the new ability yet; that is a separate decision.

Tests should use a fake service that hands out distinct tokens and records what it is asked to unsubscribe. They should pin down that removing A leaves B's token untouched, that a handler subscribed both with and without a filter loses both, and that an unknown or combined handler removes nothing. A later `Unsubscribe()` must pass on only the remaining tokens, so none reaches the service twice. The weak target deserves a check too, though a collection-based test needs care to be reliable.

@@ -1,29 +1,30 @@
 /*
  * Keeps the tokens from subscriptions made through an IEventPubSubSimpleService<T>, either built
  * from an aggregator or supplied by the caller, so all of them can be removed together by
- * Unsubscribe or Dispose.
+ * Unsubscribe or Dispose, or only those of a single handler by Unsubscribe(action).
  */
 using System;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrilaDex.App.Interfaces.Services
 {
     public class EventSubscriptionHelper<T> : IEventSubscriptionHelper<T>, IDisposable
     {
         private IEventPubSubSimpleService<T> subscription_;
-        private List<SubscriptionToken> tokens_;
+        private List<Registration> registrations_;
 
         public EventSubscriptionHelper(IEventAggregator aggregator)
         {
             subscription_ = new EventPubSubSimpleService<T>(aggregator);
-            tokens_ = new List<SubscriptionToken>();
+            registrations_ = new List<Registration>();
         }
 
         public EventSubscriptionHelper(IEventPubSubSimpleService<T> subscription)
         {
             subscription_ = subscription;
-            tokens_ = new List<SubscriptionToken>();
+            registrations_ = new List<Registration>();
         }
 
         public void Subscribe(Action<T> action, ThreadOption threadOption = ThreadOption.PublisherThread)
@@ -31,7 +32,7 @@
             if (subscription_ != null)
             {
                 var token = subscription_.Subscribe(action, threadOption);
-                RegisterToken(token);
+                RegisterToken(action, token);
             }
         }
 
@@ -41,28 +42,74 @@
             if (subscription_ != null)
             {
                 var token = subscription_.Subscribe(action, filter, threadOption);
-                RegisterToken(token);
+                RegisterToken(action, token);
             }
         }
 
         public void Unsubscribe()
         {
-            // Checking subscription_ first keeps tokens_, which Dispose sets to null, from being
-            // read after disposal.
-            if (subscription_ != null && 0 < tokens_.Count)
+            // Checking subscription_ first keeps registrations_, which Dispose sets to null, from
+            // being read after disposal.
+            if (subscription_ != null && 0 < registrations_.Count)
             {
-                foreach (var token in tokens_)
-                    subscription_.Unsubscribe(token);
+                foreach (var registration in registrations_)
+                    subscription_.Unsubscribe(registration.Token);
                 // Clearing after the loop means each token is passed to the service once.
-                tokens_.Clear();
+                registrations_.Clear();
             }
         }
 
-        private void RegisterToken(SubscriptionToken token)
+        // Removes every subscription made with the given handler, filtered or not, and keeps the
+        // others. Pass the same method or delegate that was subscribed: a lambda written out again
+        // may not match, and a combined delegate never does.
+        public void Unsubscribe(Action<T> action)
+        {
+            if (subscription_ != null && action != null)
+            {
+                // Going backwards keeps the remaining indexes valid while entries are removed.
+                for (var i = registrations_.Count - 1; 0 <= i; i--)
+                {
+                    if (registrations_[i].Matches(action))
+                    {
+                        subscription_.Unsubscribe(registrations_[i].Token);
+                        registrations_.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private void RegisterToken(Action<T> action, SubscriptionToken token)
         {
             // A null token is skipped rather than kept for a later Unsubscribe.
             if (token != null)
-                tokens_.Add(token);
+                registrations_.Add(new Registration(action, token));
+        }
+
+        // Ties a token to the handler it was made for. The target is held weakly, so the helper
+        // does not keep a subscriber alive.
+        private sealed class Registration
+        {
+            private readonly WeakReference target_;
+            private readonly MethodInfo method_;
+            private readonly bool single_;
+
+            public SubscriptionToken Token { get; private set; }
+
+            public Registration(Action<T> action, SubscriptionToken token)
+            {
+                target_ = new WeakReference(action.Target);
+                method_ = action.GetMethodInfo();
+                single_ = action.GetInvocationList().Length == 1;
+                Token = token;
+            }
+
+            public bool Matches(Action<T> action)
+            {
+                // Target and method of a combined delegate describe only its last handler.
+                return single_ && action.GetInvocationList().Length == 1
+                    && method_.Equals(action.GetMethodInfo())
+                    && ReferenceEquals(target_.Target, action.Target);
+            }
         }
 
         #region IDisposable Support
@@ -88,7 +135,7 @@
             }
 
             subscription_ = null;
-            tokens_ = null;
+            registrations_ = null;
 
             disposed = true;
         }
